The settings dialog only offers a plain text box for the command to run. To point the step at a program, the user has to type or paste its full path by hand, and a typo is only found when the step fails later. There should be a way to browse for the program file from the dialog. The file picker should start near whatever is already typed and accept only a file that exists. Cancelling it must leave the current text as it is. Nothing else about the dialog or its results should change.

The constructor builds one control per CommandInfo setting through AddField. For "Command", AddField puts a label at x 10 and a TextBox at x 160 with a width of 250, so the box runs to x 410 in a client area 420 wide. The only way to fill it is by typing. Nothing in the form helps the user find an executable or checks that it exists. Apart from the arguments, every other setting is a check box or a number, so the command is the one field where a typed path goes wrong easily.

The obvious fix is a "Browse..." button on the same row as the command box, opening an OpenFileDialog. That uses only WinForms, which the file already relies on, plus System.IO for path handling. A separate validation step on OK was another option, but it would change when and how the dialog closes. The task asks to leave ShowConfig's results alone, so picking a file is the smaller and safer change.

Layout comes first. AddField sizes the box to 250. Rather than teach AddField about trailing buttons, which no other field needs, I narrow the command box afterwards by setting its Width to 165. It then ends at x 325. The button goes at x 330, top 10, width 80, so it ends at x 410, exactly where the box used to end, and the row keeps the right margin the other fields have. I add the button to Controls right after the Command field. The tab order probably follows the order in which controls are added, so Tab should move from the command box to Browse and then to Arguments. I give it the Name "Browse", matching how every field is named, so tests can find it through Controls["Browse"].

The click handler, BrowseClick, creates the OpenFileDialog in a using block, as ShowConfig does for the form. It sets a title and a filter offering .exe, .bat and .cmd first, with "All files" as the fallback. The tool may be a script or some other file the command runner accepts, so I don't want to lock the user into executables. CheckFileExists is turned on, so the dialog only returns a file that is actually there. That covers the "find typos early" part of the need.

To start near the current value, I take command.Text, trim whitespace, and then trim double quotes, because users often paste a quoted path. If anything is left, FileName gets its file name part. InitialDirectory gets its folder, but only when that folder is non-empty and Directory.Exists says it is there. Otherwise the dialog picks its own default. Path.GetFileName and Path.GetDirectoryName can throw ArgumentException for text with invalid path characters, at least on .NET Framework. The command box is free text and may hold anything, so I catch ArgumentException and just leave the dialog at its defaults. Browsing should never fail because of odd text already in the box.

Only when the dialog returns DialogResult.OK does the handler put dialog.FileName into command.Text. Cancel leaves the text untouched. I pass `this` as the owner so the picker is modal over the settings dialog and not over whatever window lies behind it.

I don't quote the chosen path even if it contains spaces. CommandInfo.Command is probably used as a process file name, where quotes are not needed and could even get in the way. ShowConfig reads command.Text back exactly as it does today, so whatever the user picks or types ends up in edited.Command unchanged. The Arguments field is not touched. A chosen file never changes the arguments, because some programs take no arguments and others already have them set.

Two examples. With "C:\Tools\lint.exe" in the box, the present code offers nothing beyond the text box. With the new code, pressing Browse opens the picker in C:\Tools with lint.exe preselected. Choosing C:\Tools\fmt.exe sets the box to that path, and OK then returns a CommandInfo whose Command is "C:\Tools\fmt.exe". With the box holding "notepad", GetDirectoryName gives an empty string, so only FileName is set to "notepad" and the picker opens in its default folder. If the user cancels, the box still reads "notepad".

Other parts of the file need small touches. The header comment should mention the Browse button next to the command, and the file needs `using System.IO;` for Path and Directory. ShowConfig, the field names, the OK and Cancel buttons, AcceptButton and CancelButton all stay as they are. The caller that passes `value as CommandInfo` to ShowConfig gets the same kind of result as before.

A test should check that Controls["Browse"] exists, that it sits on the command row, and that it does not overlap Controls["Command"], meaning the command box's Right is at most the button's Left. It should also check that the button's Right equals the old right edge of 410. The dialog itself is hard to drive in a unit test. The pure part, though, is that quoted or invalid text in the box does not throw when Browse is clicked, and a test could cover that by hooking the dialog or by calling the path-splitting code with text like "\"a|b\"".

@@ -3,10 +3,12 @@
  * prefills those controls from the settings it is given and, on OK, reads them back into a new
  * CommandInfo. AddField gives each control the setting's name, so callers can reach it by key
  * through Controls["Command"] and the like, as the tests do. ShowConfig creates, shows and
- * disposes the form in one call.
+ * disposes the form in one call. A Browse button next to the command lets the user pick the
+ * program file instead of typing its path.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ExternalTool
@@ -17,6 +19,7 @@
     public class ConfigForm : Form
     {
         private TextBox command = new TextBox();
+        private Button browse = new Button();
         private TextBox arguments = new TextBox();
         private CheckBox outputToProgressWindow = new CheckBox();
         private CheckBox waitForFinalizeBeforeClosing = new CheckBox();
@@ -29,6 +32,14 @@
             ClientSize = new Size(420, 220);
 
             AddField("Command", "Command:", command, 10);
+            // The command box is narrowed to leave room for the Browse button on the same row; the
+            // button ends at x 410, where the box ended before.
+            command.Width = 165;
+            browse.Name = "Browse";
+            browse.Text = "Browse...";
+            browse.SetBounds(330, 10, 80, 24);
+            browse.Click += new EventHandler(BrowseClick);
+            Controls.Add(browse);
             AddField("Arguments", "Arguments:", arguments, 40);
             AddField("OutputToProgressWindow", "Output to progress window", outputToProgressWindow, 70);
             AddField("WaitForFinalizeBeforeClosing", "Wait for Finalize before closing", waitForFinalizeBeforeClosing, 100);
@@ -84,6 +95,41 @@
         }
 
         /// <summary>
+        /// Lets the user pick the command from a file dialog. The dialog starts at the command already
+        /// typed, if there is one, and only a confirmed choice replaces the text.
+        /// </summary>
+        void BrowseClick(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Select command";
+                dialog.Filter = "Programs (*.exe;*.bat;*.cmd)|*.exe;*.bat;*.cmd|All files (*.*)|*.*";
+                dialog.CheckFileExists = true;
+                string current = command.Text.Trim().Trim('"');
+                if (current.Length > 0)
+                {
+                    try
+                    {
+                        dialog.FileName = Path.GetFileName(current);
+                        string folder = Path.GetDirectoryName(current);
+                        if (!String.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                        {
+                            dialog.InitialDirectory = folder;
+                        }
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Text that is not a valid path just leaves the dialog at its defaults.
+                    }
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    command.Text = dialog.FileName;
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows the dialog prefilled from info. OK returns the edited settings; Cancel returns info.
         /// </summary>
         public static CommandInfo ShowConfig(CommandInfo info)
